The device scanning dialog shows whether each found device is already in use, but that status freezes when the device first appears. If the lister later reports the same device with a different status, the listed entry keeps the old one, so the user may choose on outdated information. A listed entry should show the current in-use status whenever its device is reported again, whether as added or as scanned, without losing its place in the list.

The flaw is in LightLister_DeviceAdded. It asks DeviceLister.IsAlreadyInUse about the incoming object, stores the answer on that object, and only then checks whether an entry with the same UniqueId is in Model.FoundDevices. On a repeat the incoming object is not added, so the fresh answer goes with it and the listed entry keeps what it was given on its first report. It only works out when the lister happens to raise the very same instance again. LightLister_DeviceScanned has a related gap: it sets Model.LastScannedDevice and never looks at the list, although a scan is just as good an occasion to bring the entry up to date.

The answer can plausibly change while the dialog is open. The Bluetooth device list hands its lister the IDs of associated devices as a LINQ projection over the settings, which is evaluated on use unless the lister copies it; that last point still has to be checked.

Take a device with UniqueId "A1", first reported when IsAlreadyInUse gives false. It is listed with AlreadyInUse false. Later the lister gives true and raises DeviceAdded with a new object for "A1". Today the new object gets true, Any finds the match, and the listed entry stays at false. With the change the listed entry becomes true and the list still holds one "A1". If DeviceScanned is raised for "A1" instead, today only LastScannedDevice changes; afterwards the listed entry becomes true as well. A first report of "B2" is added with its status exactly as now, and a scan of an unlisted device still only sets LastScannedDevice.

The obvious alternative is to swap the old entry for the incoming object, by dropping matches and adding the new one. I reject that because the entry would move to the end, and a selection pointing at the old object would probably be lost in the middle of the user's choice. Updating the status on the entry that is already there avoids both. I put the lookup in one small helper that both handlers share and that says whether a match was found, so the added handler can use it as its duplicate check. The incoming object still gets its own status, since the lister may hold on to it. In the scanned handler I do not put a status on the scanned object, only on the listed one, which has been through IsAlreadyInUse before.

Both calls stay inside the existing Dispatcher.Invoke blocks, so the bound entry is still touched on the dialog's thread. Whether the row redraws depends on AlreadyInUse raising a change notification, which needs checking. A test with a fake lister should flip its answer between two reports of one UniqueId using distinct objects, then assert that the original instance is still listed, alone, with the new status. It should repeat that for a scan, and confirm that scanning an unknown device adds nothing.

@@ -72,12 +72,10 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // In-use status is set before the duplicate check, so a repeated report still
-                // refreshes it on the incoming object.
                 e.AlreadyInUse = DeviceLister.IsAlreadyInUse(e);
-                // Devices are matched by UniqueId; on a repeat, the entry already in the list
-                // stays and the new object is not added.
-                if (!Model.FoundDevices.Any(i => i.UniqueId == e.UniqueId))
+                // On a repeat, the entry already in the list stays, with its in-use status
+                // refreshed, and the new object is not added.
+                if (!RefreshListedDevice(e))
                 {
                     Model.FoundDevices.Add(e);
                 }
@@ -99,7 +97,27 @@
             {
                 // Only the latest scanned device is kept; each event overwrites the previous one.
                 Model.LastScannedDevice = e;
+                // A scan never adds to the list, but it does bring an existing entry up to date.
+                RefreshListedDevice(e);
             });
+        }
+
+        /// <summary>
+        /// Updates the in-use status of the listed entry that has the same UniqueId as the
+        /// reported device. The entry itself is kept, so its position and selection survive.
+        /// Must be called on the dialog's thread.
+        /// </summary>
+        /// <returns>True when the device is already listed.</returns>
+        private bool RefreshListedDevice(ListedDevice reported)
+        {
+            var listed = Model.FoundDevices.FirstOrDefault(i => i.UniqueId == reported.UniqueId);
+            if (listed == null)
+            {
+                return false;
+            }
+
+            listed.AlreadyInUse = DeviceLister.IsAlreadyInUse(listed);
+            return true;
         }
     }
 }
